Edits on the timestamp server settings page take effect before anyone saves them. Switching to another entry, renaming one, adding one or deleting one changes the application's own settings straight away, so leaving without saving does not undo anything. The next save made for any reason then writes those abandoned edits out, including deletions.

Changes made on this page should reach the application's settings only when the user presses save. Leaving without saving should discard them, and reopening the page should show the entries as last saved. Saving must keep its present results, including entry order and the choice of default.

The page holds one list, tsaSettings, which it gets from AppSettings.GetTsaServers() in a field initializer. Every handler that reads or changes an entry works directly on that list. The save button calls AppSettings.SaveSettings() without passing it anything, so for a save to include what the page did, the list must be the one the settings themselves hold. That follows from the call rather than from the code of AppSettings, but the save could hardly work otherwise.

That makes the save button less of a boundary than it looks. SaveSetting copies the editors into tsaSettings[index], and it runs on each selection change, not only on a save. The rename handler assigns TsaName on the list entry directly. Adding calls Add on the shared list and removing calls Remove on it. By the time the user decides whether to save, the application's settings have already changed, and all that remains is writing them to storage.

Take a list with entries A and B, where A has the policy ID 1.2.3. The user changes it to 1.2.4 and selects B. Under the present lines SaveSetting sets TsaPolicyId on the shared A to 1.2.4. If the user now leaves without saving, A still carries 1.2.4 in memory. I know that the main window builds the page with new TimestampSettings(), but a fresh page calls GetTsaServers() again and so most likely shows 1.2.4 as if it had been saved.

Deletion is worse, because the user has no cue that anything went wrong. Removing B takes it out of the shared list immediately. Leaving the page does not bring it back, and any later SaveSettings call elsewhere in the program persists the loss. Nothing here can tell that later call that the deletion was abandoned.

The remedy I want is a working copy. The page keeps savedSettings as the application's list and fills tsaDrafts from it when it loads. Each draft pairs an Edited TsaServer, which the editors, the rename and the default flag work on, with the Source entry it was copied from. Only CommitDrafts writes to savedSettings, and only the save handler calls it.

The other way would be to go on editing the live entries and put them back from a snapshot when the page is left. I reject that because it depends on catching every way out of the page, and because the rest of the program would still see half-finished values while the page is open. With drafts there is nothing to undo: a page that is simply abandoned leaves the settings alone.

A plain list of copies that replaces the saved list on save would also be too blunt. TsaServer may carry values that this page does not edit, and fresh copies would lose them. So CommitDrafts writes the edited values back into the existing Source object, through CopySetting. Anything else on the entry survives, and code that already holds a reference to an entry or to the list keeps a valid one, just as it does today.

CopySetting has to cover everything the page can change. That is the ten values SaveSetting writes, plus Default, which the save handler sets. If one were missing, a draft would start without it or a save would drop it silently, so I keep the copying in one method that serves both directions. The password is copied in the encrypted form the entry holds, and no extra decryption or encryption comes into it.

Deletions need their own record. A removed draft disappears from tsaDrafts, so its Source goes into removedSettings and is taken out of the saved list at the next save. A draft added on the page has a null Source, and removing it again leaves nothing to record. I match by reference when taking entries out, because two entries can hold the same values and only the chosen one should go.

Additions need care too. On the first save a new draft gets a fresh TsaServer as its Source, and that object joins the saved list. Recording it on the draft matters if the page stays open and the user saves again, since otherwise each save would append another copy. It also has to be a separate object from Edited; if they were the same, later typing would once more leak into the settings.

Order holds without special handling. Suppose the saved list is A, B, C, and the user removes B and adds N. The present lines turn the shared list into A, C, N at once. With drafts, tsaDrafts becomes A, C, N while the saved list stays A, B, C. Saving takes out B, updates A and C in place and appends N, so the result is the same A, C, N. A second save leaves three entries, not four.

The commit sits outside the check that the combo box has items. When the last entry is deleted, the combo box is empty, yet the deletion still has to reach the saved list, and inside that block it would be skipped. It also comes after SaveSetting, so if that call throws, the saved list has not been touched. If SaveSettings itself throws, the values are already in the settings in memory, as they are today, and I leave that alone.

Loading clears both the drafts and the recorded deletions before filling them from the saved list. If the same control is loaded twice, leftovers from the first visit would otherwise give duplicate drafts or carry out an old deletion. The loop still adds names in list order and still lets the last entry marked as default win, so the combo index keeps matching the draft index that the handlers rely on. The comments that name tsaSettings have to move with it.

A test should use two entries and check the saved list after each kind of edit without a save: a changed policy ID, a rename, an addition and a deletion must all leave it as it was. After a save, the same edits must appear there, with surviving entries being the same objects as before and exactly the selected one marked as default. Two more cases are worth pinning down: deleting the only entry and then saving, and saving twice after adding one.

@@ -1,12 +1,15 @@
 /*
  * Edits the list of timestamp server (TSA) settings taken from AppSettings.GetTsaServers(), one
- * entry at a time. The combo box holds the entries' names in the same order as tsaSettings, so a
- * combo index is also a list index. tsaSettingIndex marks the entry whose values fill the editors,
- * and each selection change first writes the editors back into that entry, then loads the newly
- * selected one. isTsaLoaded stays false while the combo box is filled, so the handlers neither
- * save nor mark changes during loading. The save button marks the selected entry as the default
- * and persists everything through AppSettings.SaveSettings, and the radio buttons pick the
- * authentication type and show its panel and URI box.
+ * entry at a time. The page works on copies: tsaDrafts is filled from the saved list on loading,
+ * and the saved list changes only when the save button commits the drafts, so leaving without
+ * saving discards every edit, addition and removal. The combo box holds the entries' names in the
+ * same order as tsaDrafts, so a combo index is also a draft index. tsaSettingIndex marks the draft
+ * whose values fill the editors, and each selection change first writes the editors back into that
+ * draft, then loads the newly selected one. isTsaLoaded stays false while the combo box is filled,
+ * so the handlers neither save nor mark changes during loading. The save button marks the selected
+ * entry as the default, commits the drafts and persists everything through
+ * AppSettings.SaveSettings, and the radio buttons pick the authentication type and show its panel
+ * and URI box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,45 @@
         /// </summary>
         private bool isTsaLoaded; // TSA configurations is loaded
         /// <summary>
-        /// Index into both tsaSettings and the combo items of the entry whose values the editors
+        /// Index into both tsaDrafts and the combo items of the entry whose values the editors
         /// currently show; -1 means none, and SaveSetting ignores -1.
         /// </summary>
         private int tsaSettingIndex = -1;
-        private List<TsaServer> tsaSettings = AppSettings.GetTsaServers();
+        /// <summary>
+        /// The application's own list, which AppSettings.SaveSettings persists. Only CommitDrafts
+        /// changes it.
+        /// </summary>
+        private readonly List<TsaServer> savedSettings = AppSettings.GetTsaServers();
+        /// <summary>
+        /// The entries as edited on this page, in the order of the combo items.
+        /// </summary>
+        private readonly List<TsaDraft> tsaDrafts = new List<TsaDraft>();
+        /// <summary>
+        /// Saved entries removed on this page; they leave savedSettings at the next save.
+        /// </summary>
+        private readonly List<TsaServer> removedSettings = new List<TsaServer>();
+
+        /// <summary>
+        /// Pairs the working copy of an entry with the saved entry it belongs to.
+        /// </summary>
+        private sealed class TsaDraft
+        {
+            public TsaDraft(TsaServer source, TsaServer edited)
+            {
+                this.Source = source;
+                this.Edited = edited;
+            }
+
+            /// <summary>
+            /// The entry in savedSettings; null until an entry added on this page is first saved.
+            /// </summary>
+            public TsaServer Source { get; set; }
+
+            /// <summary>
+            /// The values the editors work on; never the same object as Source.
+            /// </summary>
+            public TsaServer Edited { get; private set; }
+        }
 
         public TimestampSettings()
         {
@@ -63,15 +100,21 @@
                 this.isTsaLoaded = false;
                 this.serverComboBox.Items.Clear();
 
-                // load TSA settings into the combo box
-                for (int i = 0; i < this.tsaSettings.Count; i++)
-                {
+                // Starting again from the saved list drops anything left unsaved earlier.
+                this.tsaDrafts.Clear();
+                this.removedSettings.Clear();
+
+                // load copies of the TSA settings into the combo box
+                for (int i = 0; i < this.savedSettings.Count; i++)
+                {
+                    TsaServer saved = this.savedSettings[i];
+                    this.tsaDrafts.Add(new TsaDraft(saved, CopySetting(saved, new TsaServer())));
                     // Names are added in list order, which keeps combo index i pointing at
-                    // tsaSettings[i]; the other handlers rely on this.
-                    this.serverComboBox.Items.Add(this.tsaSettings[i].TsaName);
+                    // tsaDrafts[i]; the other handlers rely on this.
+                    this.serverComboBox.Items.Add(saved.TsaName);
                     // If several entries are marked Default the last one wins; if none is, the
                     // index stays -1 and nothing is selected.
-                    if (this.tsaSettings[i].Default)
+                    if (saved.Default)
                         this.tsaSettingIndex = i;
                 }
                 this.serverComboBox.SelectedIndex = this.tsaSettingIndex;
@@ -106,15 +149,17 @@
 
                     // Marks the selected entry as the only default, which is the entry
                     // Window_Loaded selects next time; with no selection, every flag is cleared.
-                    for (int i = 0; i < this.tsaSettings.Count; i++)
+                    for (int i = 0; i < this.tsaDrafts.Count; i++)
                     {
                         if (i == this.serverComboBox.SelectedIndex)
-                            this.tsaSettings[i].Default = true;
+                            this.tsaDrafts[i].Edited.Default = true;
                         else
-                            this.tsaSettings[i].Default = false;
-                    }
-                }
-
+                            this.tsaDrafts[i].Edited.Default = false;
+                    }
+                }
+
+                // Also runs with no entries left, so removing the last one reaches the saved list.
+                this.CommitDrafts();
                 AppSettings.SaveSettings();
             }
 
@@ -224,7 +269,7 @@
                 {
                     certExpiryLabel.Visibility = Visibility.Collapsed;
 
-                    TsaServer tsa = this.tsaSettings[this.serverComboBox.SelectedIndex];
+                    TsaServer tsa = this.tsaDrafts[this.serverComboBox.SelectedIndex].Edited;
 
                     // Maps the stored digest name or URI to one of the named combo items; an
                     // unknown name selects SHA-256.
@@ -310,10 +355,11 @@
         }
         private void btnItemAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The new entry is added to the list before its combo item, because selecting the item
-            // below makes the selection handler index tsaSettings. An empty name makes the digest
-            // lookup return the SHA-256 URI.
-            this.tsaSettings.Add(
+            // The new entry is added to the drafts before its combo item, because selecting the
+            // item below makes the selection handler index tsaDrafts. It has no saved entry yet;
+            // the next save creates one. An empty name makes the digest lookup return the SHA-256
+            // URI.
+            this.tsaDrafts.Add(new TsaDraft(null,
                 new TsaServer()
                 {
                     TsaName = "Yeni Zaman Damgası Ayarı",
@@ -321,9 +367,9 @@
                     DigestAlg = this.cboCryptoSetting_GetSelectedItemName(string.Empty),
                     TsaAuthType = AuthType.WithoutAuth,
                     TsaPolicyId = string.Empty
-                });
-
-            this.serverComboBox.Items.Add(this.tsaSettings[this.tsaSettings.Count - 1].TsaName);
+                }));
+
+            this.serverComboBox.Items.Add(this.tsaDrafts[this.tsaDrafts.Count - 1].Edited.TsaName);
             this.applyButton.IsEnabled = true;
             // Selecting the new item saves the editors into the previously shown entry and then
             // loads the defaults of the new one.
@@ -342,8 +388,13 @@
                 int removedIndex = this.tsaSettingIndex;
                 this.tsaSettingIndex = -1;
                 this.serverComboBox.Items.Remove(this.serverComboBox.SelectedItem);
-                // Removed by reference, using the index taken before the combo item was removed.
-                this.tsaSettings.Remove(this.tsaSettings[removedIndex]);
+                // The saved entry is only noted here and stays in the saved list until the next
+                // save; an entry added on this page and never saved has none.
+                TsaServer saved = this.tsaDrafts[removedIndex].Source;
+                if (saved != null)
+                    this.removedSettings.Add(saved);
+                // Uses the index taken before the combo item was removed.
+                this.tsaDrafts.RemoveAt(removedIndex);
 
                 if (this.serverComboBox.Items.Count > 0)
                 {
@@ -371,7 +422,7 @@
             // after its item is replaced.
             if (this.tsaSettingIndex != -1)
             {
-                this.tsaSettings[this.tsaSettingIndex].TsaName = this.serverComboBox.Text;
+                this.tsaDrafts[this.tsaSettingIndex].Edited.TsaName = this.serverComboBox.Text;
                 this.serverComboBox.Items[this.tsaSettingIndex] = this.serverComboBox.Text;
                 this.serverComboBox.SelectedIndex = this.tsaSettingIndex;
             }
@@ -508,29 +559,78 @@
         }
 
         /// <summary>
-        /// Copies every editor value into tsaSettings[index]; -1 means no entry is shown and is
-        /// ignored. The cast below throws if no ComboBoxItem is selected in the digest box, and
-        /// each caller catches that.
+        /// Copies every editor value into the draft at index, leaving the saved entry alone; -1
+        /// means no entry is shown and is ignored. The cast below throws if no ComboBoxItem is
+        /// selected in the digest box, and each caller catches that.
         /// </summary>
         private void SaveSetting(int index)
         {
             if (index == -1) return;
+
+            TsaServer tsa = this.tsaDrafts[index].Edited;
 
             // The name comes from the combo item, which TxtSetName_LostFocus keeps in step with
             // the typed text.
-            this.tsaSettings[index].TsaName = this.serverComboBox.Items[index].ToString();
+            tsa.TsaName = this.serverComboBox.Items[index].ToString();
             // The display text of the digest item is turned into its algorithm URI, so entries
             // store the URI form, which cboCryptoSetting_SelectItem maps back.
-            this.tsaSettings[index].DigestAlg = this.cboCryptoSetting_GetSelectedItemName(((ComboBoxItem)this.digestComboBox.SelectedItem).Content.ToString());
-            this.tsaSettings[index].TsaPolicyId = this.policyIdBox.Text;
-            this.tsaSettings[index].TsaAuthType = this.GetAuthType();
-            this.tsaSettings[index].TsaAuthNoUri = this.noAuthUriBox.Text;
-            this.tsaSettings[index].TsaAuthBasicUri = this.basicUriBox.Text;
-            this.tsaSettings[index].TsaAuthBasicUserName = this.basicUserNameBox.Text;
-            this.tsaSettings[index].TsaAuthBasicPassword = Aes.Encrypt(this.basicPasswordBox.Password);
-            this.tsaSettings[index].TsaAuthCertUri = this.certUriBox.Text;
+            tsa.DigestAlg = this.cboCryptoSetting_GetSelectedItemName(((ComboBoxItem)this.digestComboBox.SelectedItem).Content.ToString());
+            tsa.TsaPolicyId = this.policyIdBox.Text;
+            tsa.TsaAuthType = this.GetAuthType();
+            tsa.TsaAuthNoUri = this.noAuthUriBox.Text;
+            tsa.TsaAuthBasicUri = this.basicUriBox.Text;
+            tsa.TsaAuthBasicUserName = this.basicUserNameBox.Text;
+            tsa.TsaAuthBasicPassword = Aes.Encrypt(this.basicPasswordBox.Password);
+            tsa.TsaAuthCertUri = this.certUriBox.Text;
             // Null when no certificate is chosen, because the Tag is cleared to null in that case.
-            this.tsaSettings[index].TsaAuthCertCryptoResourceLocator = this.certSubjectLabel.Tag as string;
+            tsa.TsaAuthCertCryptoResourceLocator = this.certSubjectLabel.Tag as string;
+        }
+
+        /// <summary>
+        /// Brings savedSettings in line with the drafts: takes out the removed entries, updates the
+        /// remaining ones in place and appends the new ones, which gives the order of tsaDrafts.
+        /// </summary>
+        private void CommitDrafts()
+        {
+            foreach (TsaServer removed in this.removedSettings)
+            {
+                // Compared by reference, so another entry with the same values is never taken.
+                this.savedSettings.RemoveAll(x => object.ReferenceEquals(x, removed));
+            }
+            this.removedSettings.Clear();
+
+            foreach (TsaDraft draft in this.tsaDrafts)
+            {
+                if (draft.Source == null)
+                {
+                    // Kept as the draft's source, so a second save updates this entry instead of
+                    // adding another one.
+                    draft.Source = new TsaServer();
+                    this.savedSettings.Add(draft.Source);
+                }
+
+                CopySetting(draft.Edited, draft.Source);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value this page can change from one entry to another and returns the
+        /// target. The password is copied in its encrypted form.
+        /// </summary>
+        private static TsaServer CopySetting(TsaServer from, TsaServer to)
+        {
+            to.TsaName = from.TsaName;
+            to.Default = from.Default;
+            to.DigestAlg = from.DigestAlg;
+            to.TsaPolicyId = from.TsaPolicyId;
+            to.TsaAuthType = from.TsaAuthType;
+            to.TsaAuthNoUri = from.TsaAuthNoUri;
+            to.TsaAuthBasicUri = from.TsaAuthBasicUri;
+            to.TsaAuthBasicUserName = from.TsaAuthBasicUserName;
+            to.TsaAuthBasicPassword = from.TsaAuthBasicPassword;
+            to.TsaAuthCertUri = from.TsaAuthCertUri;
+            to.TsaAuthCertCryptoResourceLocator = from.TsaAuthCertCryptoResourceLocator;
+            return to;
         }
 
         /// <summary>
